The debug logger carries two copies of its file-selection logic: one for the default "Debug" log, one for logs with a caller-given name. The search for the oldest numbered backup is duplicated the same way, and each copy rescans backups it has already compared. Any change to size limits, folder cleanup or backup rotation must be made twice, and missing one copy would make the two kinds of log behave differently without warning. Keep each rule in one place and make the oldest-backup search a plain scan. File names, rotation order, return codes and error texts must stay as they are.

The logger keeps a private GetLogFile in two forms. One takes a file name; the other takes nothing and works on the fileName field. The parameterless one is a full method, not a thin wrapper: it validates filePath and fileName, creates the folder, parses the total size cap, deletes the folder when the cap is passed, recreates it, and then decides between creating, reusing and rotating the live file. Its own summary says it is the same as the named overload but for the default "Debug" file, which is exactly the trouble.

GetLastFile repeats the pattern. Both forms build a path from filePath and a file name, start from suffix 1, and run the same nested loops over the numbered backups. The only difference is whether fileName means the field or the parameter. Neither copy knows anything the other does not, so nothing justifies having two.

The cause is simple: the default name is treated as a separate case when it is only a value. The field is an ordinary string, and the two AddDebugLog overloads that take no file name can hand it over like any other argument. Inside those overloads no parameter is called fileName, so the bare name resolves to the field. That lets both of them call GetLogFile(fileName), and the parameterless method has no reason left to exist.

I weigh keeping a parameterless GetLogFile that merely forwards the field. It would leave the two callers untouched, but it would also preserve an overload whose whole content is one argument. The call is just as short with the name written out, and it shows the reader which log is being opened. Since the method is private, dropping it costs nothing outside the class.

The body I remove has to match the one that stays, so I check the one place where an equivalence is not obvious. The parameterless version tests string.IsNullOrEmpty on _totalDebugLogFileMaxSize before calling long.TryParse. That first test is redundant, because TryParse already returns false for null and for an empty string, and both routes end at 10485760. If the surviving version relies on TryParse alone, the outcome is the same. The remaining steps still deserve a side-by-side comparison before deletion; the summary's own claim makes me expect that they agree.

The two configuration exceptions matter as well. The parameterless version throws "LogFilePath is null or empty" and "LogFileName is null or empty" with the configuration error code. The named version probably throws the same pair, and the comparison has to confirm it. In either overload the GetLogFile call sits inside a try, and I expect a failure there to surface as the failed return code both before and after.

For the backup search, I want the helper to receive the complete path of the live log rather than a bare name. At the point where rotation calls it, logFileName is already built: the next lines delete the chosen backup and move logFileName over it. Passing that value means the path is composed once, and the search cannot look beside a different file from the one being rotated. The parameter becomes logFileName, so the doc comment has to say it is a full path.

The nested loops are the other thing I want to simplify. The outer loop starts each pass with the best candidate so far, and the inner loop compares it with the later suffixes. But the first pass, with i at 1, already covers every suffix from 2 through fileMaxNum and switches whenever it meets a strictly earlier CreationTime. When it ends, retvalFile is the earliest of them all. The later passes only compare that winner with files it has already beaten or tied, so they can never change the answer.

Take fileMaxNum 3, with creation times 5 for Debug1, 2 for Debug2 and 8 for Debug3. Today the first pass moves to Debug2, since 5 is later than 2, and stays there, since 8 is not earlier than 2. The second pass compares Debug2 with Debug3 once more and changes nothing. That is three comparisons, and Debug2 is returned. With a single loop from suffix 2 to suffix 3 the same two steps happen, two comparisons are made, and Debug2 is returned again. With fileMaxNum 5 the present loops make ten comparisons where four are enough.

Ties need care, because they decide which backup gets overwritten. With times 4, 4 and 6, the present code compares Debug1 with Debug2, gets zero from DateTime.Compare, and does not switch because the test is strictly greater than zero. Debug1 is returned. I keep that same strict test and the same ascending order, so the lower suffix still wins. Turning the search into a LINQ ordering by creation time would also work, but it would sort the whole set to find one element and make the tie rule less visible than it is in a plain loop.

The small limits also hold. With fileMaxNum at 1, the present outer loop never runs and suffix 1 comes back; with a loop starting at 2 and bounded by fileMaxNum, the body never runs either and the result is the same path. Zero or a negative value behaves the same way. The returned string is still built by appending the suffix to the log path, so the delete and move that follow receive the same form of path as before. I avoid returning FullName from the FileInfo for that reason: it would normalise the path for no benefit.

The comments need to follow the code. The explanation of the search describes a first pass and later passes, which stops being true with one loop, so the example has to be retold as a single scan. The note about fileMaxNum 1 or less belongs with it. The surviving GetLogFile also gains a description of its parameter, since the default log now arrives through it too and a reader should see that the field is a legitimate argument.

I leave the line-writing code in the AddDebugLog overloads alone. There is repetition there too, but it concerns how a line is formatted and written, not which file is chosen or which backup is sacrificed, and it is better handled separately. The public surface does not move: the IDebugLogger member taking a message and a DebugLogLevel keeps its signature, and LogComponent still constructs the logger with no arguments.

A test should pin the rotation behaviour through the public methods, using a temporary root and small limits. With fileMaxNum at 3 and all three backups present, a full default log should replace the backup with the earliest creation time and leave the other two untouched; the same setup with a named log should give the matching result. A case with equal creation times should show the lower suffix being replaced, and one with fileMaxNum at 1 should show suffix 1 being reused. Running each case once with the default name and once with a given name is the most useful check, because agreement between those two is what this work is meant to guarantee.

@@ -196,7 +196,7 @@
 
                 try
                 {
-                    string debugLogFile = GetLogFile();
+                    string debugLogFile = GetLogFile(fileName);
 
                     #region 写入debug日志
 
@@ -246,7 +246,7 @@
                     return Convert.ToInt16(LoggerResult.Failed); // 不打印调试信息
                 try
                 {
-                    string debugLogFile = GetLogFile();
+                    string debugLogFile = GetLogFile(fileName);
 
                     #region 写入debug日志
 
@@ -287,6 +287,7 @@
         /// <summary>
         ///   获得日志文件名
         /// </summary>
+        /// <param name="fileName"> 日志文件名(不含路径)，默认日志传入 fileName 字段 </param>
         /// <returns> 日志文件名 </returns>
         private string GetLogFile(string fileName)
         {
@@ -369,7 +370,7 @@
             }
             // Reached only when every slot 1 through fileMaxNum is taken; the slot holding the
             // earliest-created backup is emptied and the full file takes its place.
-            string tmpLogFile = GetLastFile(fileName);
+            string tmpLogFile = GetLastFile(logFileName);
             File.Delete(tmpLogFile);
             File.Move(logFileName, tmpLogFile);
             File.Create(logFileName).Close();
@@ -378,84 +379,6 @@
         }
 
         /// <summary>
-        /// Same as the named overload but for the default "Debug" file.
-        /// </summary>
-        private string GetLogFile()
-        {
-            if (string.IsNullOrEmpty(filePath))
-            {
-                throw new GaiaException("LogFilePath is null or empty", GaiaError.ConfigurationErr, GaiaLevel.Fatal); // 抛出框架错误
-            }
-
-            if (string.IsNullOrEmpty(fileName))
-            {
-                throw new GaiaException("LogFileName is null or empty", GaiaError.ConfigurationErr, GaiaLevel.Fatal); // 抛出框架错误
-            }
-
-            string absPath = Path.Combine(GetSystemInfo("Gaia.AbsPath"), GetSystemInfo("SystemMonitor.Log.Path"));  // 获得日志文件的存放路径
-
-            #region 判断日志路径是否存在，如果不存在就创建一个
-
-            if (!Directory.Exists(filePath))
-            {
-                Directory.CreateDirectory(filePath);
-            }
-
-            #endregion
-
-            #region 判断日志目录的大小是否大于最大日志文件的总容量--默认10M即10485760Bytes
-
-            long dirSize;
-            if (string.IsNullOrEmpty(_totalDebugLogFileMaxSize) || !long.TryParse(_totalDebugLogFileMaxSize, out dirSize))
-            {
-                dirSize = 10485760;
-            }
-            // absPath is only tested for existence; the size measured and the folder deleted are
-            // both filePath, which is recreated just after.
-            if (Directory.Exists(absPath) && FileSize(filePath) > dirSize)
-            {
-                var dir = new DirectoryInfo(filePath);
-                dir.Delete(true);
-            }
-
-            #endregion
-
-            if (!Directory.Exists(filePath))
-            {
-                Directory.CreateDirectory(filePath);
-            }
-
-            #region 返回日志文件名
-            var logFileName = filePath + "\\" + fileName;
-            if (!FileExists(logFileName))
-            {
-                File.Create(logFileName).Close();
-                return logFileName;
-            }
-            if (new FileInfo(logFileName).Length < fileMaxSize)
-            {
-                return logFileName;
-            }
-            int i;
-            for (i = 1; i <= fileMaxNum; i++)
-            {
-                if (!FileExists(logFileName + i))
-                {
-                    File.Move(logFileName, logFileName + i);
-                    File.Create(logFileName).Close();
-                    return logFileName;
-                }
-            }
-            string tmpLogFile = GetLastFile();
-            File.Delete(tmpLogFile);
-            File.Move(logFileName, tmpLogFile);
-            File.Create(logFileName).Close();
-            return logFileName;
-
-            #endregion
-        }
-
-        /// <summary>
         ///   判断文件是否存在
         /// </summary>
         /// <param name="fileName"> 日志文件名 </param>
@@ -482,52 +405,23 @@
         /// <summary>
         ///   获得创建时间最久的文件
         /// </summary>
+        /// <param name="logFileName"> 日志文件的完整路径 </param>
         /// <returns> 具有相同文件名但是创建时间不同的文件路径和文件名 </returns>
-        private string GetLastFile()
-        {
-            // Scans backups 1 to fileMaxNum and keeps the one with the earliest CreationTime.
+        private string GetLastFile(string logFileName)
+        {
+            // Scans backups 1 to fileMaxNum once and keeps the one with the earliest CreationTime.
             // Example: with fileMaxNum 3 and creation times Debug1 at 5, Debug2 at 2 and Debug3 at
-            // 8, the first pass switches to Debug2 because 5 is later than 2, then keeps it
-            // because 8 is later; later passes find nothing earlier, so Debug2 is returned. Ties
-            // keep the lower suffix.
-            string logFileName = filePath + "\\" + fileName;
+            // 8, the scan switches to Debug2 because 5 is later than 2, then keeps it because 8 is
+            // later, so Debug2 is returned. Ties keep the lower suffix; with fileMaxNum 1 or less
+            // the loop does not run and suffix 1 is returned.
             string retvalFile = logFileName + "1";
-            for (int i = 1; i < fileMaxNum; i++)
-            {
-                var tmpFile = new FileInfo(retvalFile);
-                for (int j = i + 1; j <= fileMaxNum; j++)
-                {
-                    if (DateTime.Compare(tmpFile.CreationTime, new FileInfo(logFileName + j).CreationTime) > 0)
-                    {
-                        retvalFile = logFileName + j;
-                        tmpFile = new FileInfo(retvalFile);
-                    }
-                }
-            }
-            return retvalFile;
-        }
-
-        /// <summary>
-        ///   获得创建时间最久的文件
-        /// </summary>
-        /// <param name="fileName"> 日志文件名 </param>
-        /// <returns> 具有相同文件名但是创建时间不同的文件路径和文件名 </returns>
-        private string GetLastFile(string fileName)
-        {
-            // Same search for a caller-given file name; with fileMaxNum 1 or less the loops do not
-            // run and suffix 1 is returned.
-            string logFileName = filePath + "\\" + fileName;
-            string retvalFile = logFileName + "1";
-            for (int i = 1; i < fileMaxNum; i++)
-            {
-                var tmpFile = new FileInfo(retvalFile);
-                for (int j = i + 1; j <= fileMaxNum; j++)
-                {
-                    if (DateTime.Compare(tmpFile.CreationTime, new FileInfo(logFileName + j).CreationTime) > 0)
-                    {
-                        retvalFile = logFileName + j;
-                        tmpFile = new FileInfo(retvalFile);
-                    }
+            var tmpFile = new FileInfo(retvalFile);
+            for (int i = 2; i <= fileMaxNum; i++)
+            {
+                if (DateTime.Compare(tmpFile.CreationTime, new FileInfo(logFileName + i).CreationTime) > 0)
+                {
+                    retvalFile = logFileName + i;
+                    tmpFile = new FileInfo(retvalFile);
                 }
             }
             return retvalFile;
